The text shown for the maximum backup frequency is not worded the same for every setting. Most frequencies read "Backup Every …", but the eight-hour and twelve-hour ones say only "Every Eight Hours" and "Every Twelve Hours", so a reader cannot tell from the text what happens at that interval. Every frequency should use the full wording, and texts that already read correctly must stay the same.

ToCdpVerboseString maps each CdpMaxFrequency value to a complete sentence of its own. The cases from EveryFiveMinutes to EveryFourHours, and the default, all return a text that starts with "Backup", while EveryEightHours and EveryTwelveHours return only the interval. Nothing in the switch gives a reason for the difference, and eight hours is as much a backup interval as four. The cause is that the leading word is typed out again in each return, so a case can lose it without anything looking wrong.

The smallest cure is to type the missing word into the two short literals. That corrects today's output but leaves the same trap for the next frequency someone adds. I prefer to let ToCdpVerboseString write "Backup " once and take the rest from a private helper, ToCdpIntervalText, which holds the switch and returns only the interval. The two literals that are wrong as whole sentences are already right as intervals, so they stay as they are, and the others drop their prefix. Testing the result for the prefix and adding it when absent would also work, but it would hide the inconsistent data instead of removing it.

Take two inputs. EveryEightHours gives "Every Eight Hours" today; with the prefix in one place it gives "Backup Every Eight Hours". EveryFourHours gives "Backup Every Four Hours" today, and afterwards the helper returns "Every Four Hours" and the public method puts "Backup " in front, so the final text is identical. A value without a case gets "Backup Every Fifteen Minutes" now and still does, because the helper's default returns "Every Fifteen Minutes". That keeps the text in line with the 15-minute fallback that the summary describes for ToCdpFrequency.

The method's name, parameter and return type do not change. Two VirtualMachineSummaryMapper classes, one on the user interface side and one in the agent worker, call it as a plain static method with the CdpFrequency of the backup settings summary, and those calls compile as before. What they notice is the longer text for the two settings. It is probably only displayed, but it is worth checking that nothing compares against the short wording or has a column too narrow for the extra word. The helper stays private, since an interval without its subject is exactly what should not reach a reader. The summary on the public method and the overview comment at the top should both state the common wording, so that the rule is written down.

A test should pin the exact text for all seven named frequencies, not just the two that change, because the prefix now comes from a different place than the interval and a doubled or missing space would affect every value. It should also cast an undefined number to CdpMaxFrequency and expect "Backup Every Fifteen Minutes", which guards the fallback through the new helper.

@@ -1,9 +1,9 @@
 /*
  * Turns CDP enum settings into numbers, text and time spans. The maximum backup frequency becomes
- * a minute count or a display string, and the application-consistency setting becomes a milestone
- * interval in minutes or as a TimeSpan. Values without a case fall back to fifteen minutes for
- * frequency and sixty minutes for consistency. The TimeSpan form handles Never before it reaches
- * the minute switch.
+ * a minute count or a display string that starts with "Backup", and the application-consistency
+ * setting becomes a milestone interval in minutes or as a TimeSpan. Values without a case fall
+ * back to fifteen minutes for frequency and sixty minutes for consistency. The TimeSpan form
+ * handles Never before it reaches the minute switch.
  */
 using System;
 using Lannoto.Vmb.SharedContracts.Data.Cdp;
@@ -41,29 +41,38 @@
         }
 
         /// <summary>
-        /// The default text matches EveryFifteenMinutes, in line with the 15-minute fallback of
-        /// ToCdpFrequency.
+        /// Returns "Backup" followed by the interval, so that every frequency reads the same way;
+        /// for example, EveryEightHours gives "Backup Every Eight Hours".
         /// </summary>
         public static string ToCdpVerboseString(this CdpMaxFrequency cdpMaxFrequency)
+        {
+            return "Backup " + cdpMaxFrequency.ToCdpIntervalText();
+        }
+
+        /// <summary>
+        /// Returns the interval alone, without the leading "Backup". The default text matches
+        /// EveryFifteenMinutes, in line with the 15-minute fallback of ToCdpFrequency.
+        /// </summary>
+        private static string ToCdpIntervalText(this CdpMaxFrequency cdpMaxFrequency)
         {
             switch (cdpMaxFrequency)
             {
                 case CdpMaxFrequency.EveryFiveMinutes:
-                    return "Backup Every Five Minutes";
+                    return "Every Five Minutes";
                 case CdpMaxFrequency.EveryFifteenMinutes:
-                    return "Backup Every Fifteen Minutes";
+                    return "Every Fifteen Minutes";
                 case CdpMaxFrequency.EveryThirtyMinutes:
-                    return "Backup Every Thirty Minutes";
+                    return "Every Thirty Minutes";
                 case CdpMaxFrequency.EveryHour:
-                    return "Backup Every Hour";
+                    return "Every Hour";
                 case CdpMaxFrequency.EveryFourHours:
-                    return "Backup Every Four Hours";
+                    return "Every Four Hours";
                 case CdpMaxFrequency.EveryEightHours:
                     return "Every Eight Hours";
                 case CdpMaxFrequency.EveryTwelveHours:
                     return "Every Twelve Hours";
                 default:
-                    return "Backup Every Fifteen Minutes";
+                    return "Every Fifteen Minutes";
             }
         }
 
